When a suite's InitializeSuite or DeinitializeSuite override throws an InitializationException or DeinitializationException itself, TestSuite wraps it in a second exception of the same type. Callers then get a message that merely repeats the inner one, and the real cause sits one level deeper than it does for every other failure. A suite that deliberately reports a setup or teardown failure should have that exception reach the caller as thrown. Any other exception from the overrides should still be wrapped as today, and the documentation should state this.

Initialize and Deinitialize each call their protected virtual hook inside a try block. Each catches every Exception and throws a new InitializationException or DeinitializationException, passing the caught message and the caught exception as the inner exception. The comment in Initialize says outright that even an InitializationException is wrapped. That is the weakness. The wrapping exists so callers only have to catch one type, but when the override already threw that type, the rewrap adds nothing. It only pushes the suite's own exception, and whatever cause it carries, one InnerException deeper.

Take a concrete case. A suite's InitializeSuite throws new InitializationException("database missing", ioError). Today the caller receives an InitializationException with message "database missing" whose InnerException is the suite's InitializationException, and only that one's InnerException is ioError. If the override instead throws InvalidOperationException("boom"), the caller receives InitializationException("boom") with the InvalidOperationException as inner. So the depth of the real cause depends on which type the suite chose. For the one type it was encouraged to use, the result is worse.

The runtime creates the suite with Activator and calls _suite.Initialize() and _suite.Deinitialize(), so its reporting sees exactly these exceptions. Whatever it prints from Message and InnerException is probably misleading for the first case. The message is duplicated, and the inner exception is the suite's own, not the underlying cause.

The fix is a dedicated catch clause for the matching exception type, placed before the general one, that rethrows with a bare throw. That keeps the original object and its stack trace. I considered a type check inside the existing catch. It would work the same, but a separate clause says more plainly that this type passes through. Filters with when are also possible, but the file's style is plain catch blocks. I also considered unwrapping to the innermost exception. That would change what callers see for every ordinary failure, which the task does not ask for.

The pass-through is deliberately narrow. Initialize lets only InitializationException through, and anything derived from it, since catch matches subclasses. Deinitialize lets only DeinitializationException through. An InitializationException thrown from DeinitializeSuite is still wrapped in a DeinitializationException, because the caller was tearing down and should still catch one type per method. A DeinitializationException thrown during initialization is likewise still wrapped as an InitializationException. An AssertionFailedException from Assert inside an override is wrapped as before, as is every other exception. Its message is reused and the original is kept as inner.

Callers still catch the same single type from each method, so nothing compiles differently and no catch in the runtime stops matching. The difference a caller can notice is the one the task asks for. When the override threw the matching type, the exception received is that very instance. Its InnerException is whatever the suite supplied, possibly null, rather than the suite's exception. Because bare throw is used, its stack trace still points into the override.

Two things beyond the catch clauses have to change. The comment in Initialize claiming that even an InitializationException gets wrapped becomes false, so it has to be reworded. The comment in Deinitialize saying every failure is wrapped has to be narrowed the same way. The public methods also carry no word about what they throw, so I add exception documentation to both. Each states that the matching exception type is propagated unchanged and that anything else is wrapped with its message and kept as InnerException.

A test should pin down four cases. An override throwing InitializationException with a known inner exception comes out of Initialize as the same reference, with the inner exception intact. An override throwing an ordinary exception still comes out as a new InitializationException with the same message and the original as inner. A DeinitializeSuite that throws InitializationException still comes out as a DeinitializationException. The symmetric DeinitializationException case passes through unchanged. The existing BrokenInitSuite sample is probably a natural place to hang one of these cases, depending on what its overrides throw.

@@ -29,17 +29,28 @@
 		/// <summary>
 		/// Initializes the test suite.
 		/// </summary>
+		/// <exception cref="InitializationException">
+		/// <see cref="InitializeSuite"/> failed. If the override threw an
+		/// <see cref="InitializationException"/> itself, that exception is propagated unchanged;
+		/// any other exception is wrapped, with its message reused and the original kept as
+		/// <see cref="Exception.InnerException"/>.
+		/// </exception>
 		public void Initialize()
 		{
 			try
 			{
 				InitializeSuite();
 			}
+			catch(InitializationException)
+			{
+				// The override already reported the failure in the type callers expect; wrapping
+				// it again would only hide its message and inner exception one level deeper.
+				throw;
+			}
 			catch(Exception e)
 			{
-				// Any failure in the override, even an InitializationException, is wrapped here
-				// with its message reused and the original kept as inner exception, so callers
-				// catch one type.
+				// Any other failure in the override is wrapped here with its message reused and
+				// the original kept as inner exception, so callers catch one type.
 				throw new InitializationException(e.Message, e);
 			}
 		}
@@ -47,16 +58,27 @@
 		/// <summary>
 		/// Deinitializes the test suite.
 		/// </summary>
+		/// <exception cref="DeinitializationException">
+		/// <see cref="DeinitializeSuite"/> failed. If the override threw a
+		/// <see cref="DeinitializationException"/> itself, that exception is propagated unchanged;
+		/// any other exception is wrapped, with its message reused and the original kept as
+		/// <see cref="Exception.InnerException"/>.
+		/// </exception>
 		public void Deinitialize()
 		{
 			try
 			{
 				DeinitializeSuite();
 			}
+			catch(DeinitializationException)
+			{
+				// Already the type callers expect; rethrow it as is instead of nesting it.
+				throw;
+			}
 			catch(Exception e)
 			{
-				// Wraps every failure from the override the same way, so callers see only
-				// DeinitializationException and must read InnerException for the real cause.
+				// Wraps every other failure from the override the same way, so callers see only
+				// DeinitializationException and read InnerException for the real cause.
 				throw new DeinitializationException(e.Message, e);
 			}
 		}
